The battle enums have rules that exist only as comments. Colors in UNOColor are bits, LENGTH and DONT_CARE in UNOPower are not real powers, MagicType and ValueType describe the same split, and PSNote and WhatsUpNote must be matched by name, never by integer. Every caller has to remember and rewrite these rules, and a wrong cast still compiles. Callers should be able to ask whether a color is held, whether a power is real, and to convert between each pair in both directions. A note without a counterpart must be reported as such. Existing members, values and casts stay unchanged.

The file describes its own traps well, but only in prose. The comment on WhatsUpNote says that BEGIN_ROUND is 1 in PSNote and 6 here, and tells the reader to convert by name, yet nothing offered alongside the enums does that conversion. The same goes for the other three rules: the bit layout of UNOColor, the range limit in UNOPower, and the kinship of MagicType and ValueType. A caller who reads the comment still has to write the logic, and a caller who does not read it gets no help from the compiler.

The notes are the sharpest case. Take PSNote.BEGIN_ROUND. A direct cast to WhatsUpNote carries the integer 1 across, while the member of that name has the value 6, so the result is a different note and nothing complains. With the new method, PSNote.BEGIN_ROUND.ToWhatsUpNote() looks up the name and yields WhatsUpNote.BEGIN_ROUND. Going back with ToPSNote yields PSNote.BEGIN_ROUND again, whatever integers the two lists assign.

The two lists share only some names, so the conversion needs an answer for a note with no counterpart. I return a nullable value and use null for that. An out parameter with a bool would work too, but on failure it has to hold something, and the zero value of a note list is a genuine note. A caller who ignores the bool would then carry on with a plausible but wrong event. Null cannot be mistaken for a note, and the type makes the caller deal with it.

The lookup asks System.Enum.IsDefined with the name before it calls Parse. That order matters for integers outside the enum. An undefined note such as (PSNote)99 turns into the text "99", and Parse alone accepts numeric text and would produce an undefined WhatsUpNote with the value 99. IsDefined, given a string, compares it with member names only, so "99" is refused and the method returns null. I also avoid a hand-written table of shared names, because it would need upkeep whenever either list grows.

For MagicType and ValueType a cast gives the right answer today, since both enums put the plain amount first and the percentage second. It is right only because the orders happen to agree. I map the members explicitly in a switch in each direction, so MagicType.Percent becomes ValueType.PERCENT by meaning and not by position. The result for both valid inputs is the same as the cast gives, so code that moves over sees no difference.

The difference shows for an invalid input. (ValueType)(MagicType)2 quietly gives a ValueType with the value 2, which is no member at all. ToValueType throws ArgumentOutOfRangeException for it. I prefer that to falling back to NUMBER, because reading an unknown kind as a plain amount would hide the fault inside a damage or heal figure. The notes get null and this pair gets an exception for a reason: a note without a partner is normal, while a third kind of value is a mistake.

UNOColor needs one question answered: does this value hold that color. The usual mask test is nearly enough. UNOColor.FOUR.HasColor(UNOColor.GREEN) computes 15 & 2, gets 2, and is true. UNOColor.RED.HasColor(UNOColor.FOUR) computes 1 & 15, gets 1, which is not 15, and is false. So asking for a combination means that all of its colors must be present, which is the natural reading when the argument can itself be a set.

The exception is DONT_CARE. It is 0, so the bare mask test compares 0 with 0 and says that every value holds it, even RED. That is a poor answer, because DONT_CARE names no color. HasColor therefore returns false whenever DONT_CARE is the color asked about. It is also false when DONT_CARE is the value being searched, since no bit is set there. Callers who want DONT_CARE to act as a wildcard must still say so themselves, and the comment on the method states the rule so that nobody has to work it out.

I consider marking UNOColor with the Flags attribute, as its layout invites it, and leave it alone. The attribute does not add a membership test; it changes how combined values are written as text. RED | GREEN prints as "3" now and would print as "RED, GREEN" afterwards. Something may log or store that text, and this work has no need to disturb it.

In UNOPower, LENGTH is 4 and DONT_CARE is 5, and both are ordinary values that any UNOPower parameter accepts. I know that the mob aura code takes a List<UNOPower> and a target UNOPower, so such values do travel through the program as arguments. IsPower is true from UNO_SWORD up to but not including LENGTH. UNO_HEART passes, while LENGTH, DONT_CARE and a stray negative integer do not. Because the upper bound is LENGTH itself, a power inserted before it is covered without touching the method.

All of this sits in one static class, BattleDefRule, after the last enum, written as extension methods so that a call reads from the value. I qualify System in the few places that need it and do without a using directive, because System has a ValueType of its own and I want no doubt about which one a reader is looking at. The opening comment says the file has no methods, which stops being true, so it has to change, and the comments on the four affected enums should point to the matching method. No member moves or gets a new number, so calls that pass WhatsUpNote members, for example, keep their meaning. It still has to be checked that no other class in the project is called BattleDefRule.

A test should pin down BEGIN_ROUND in both directions, a note name that only one list has, and an undefined integer, the last two giving null. For colors it should cover FOUR with each single color, RED with FOUR, and DONT_CARE on either side. For powers, the edges are UNO_SWORD, UNO_HEART, LENGTH and DONT_CARE. For the value kinds, both members should survive a round trip and an undefined one should throw.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares battle enums: explode and move kinds, value kinds, playground types, result progress
-/// steps, UI effect timings, card colors and powers, and two long lists of event notes. There are
-/// no methods, so nothing ties these together here. Each enum is a set of named integers.
+/// steps, UI effect timings, card colors and powers, and two long lists of event notes. Each enum
+/// is a set of named integers. BattleDefRule, after the last enum, holds the checks and
+/// conversions that go with them.
 /// </summary>
 public enum ExplodeCondition
 {
@@ -16,8 +17,8 @@
 }
 
 /// <summary>
-/// Same two-way split as MagicType, but a separate type, so converting between them needs an
-/// explicit cast.
+/// Same two-way split as MagicType, but a separate type. Convert with ToValueType and ToMagicType;
+/// an explicit cast is right only while both enums keep the same order.
 /// </summary>
 public enum ValueType
 {
@@ -96,7 +97,8 @@
 
 /// <summary>
 /// RED, GREEN, BLUE and YELLOW are single bits 1, 2, 4 and 8, so FOUR = 15 is all four combined
-/// (1|2|4|8), and DONT_CARE = 0 has no bit set.
+/// (1|2|4|8), and DONT_CARE = 0 has no bit set. Use HasColor to test whether a value holds a
+/// color.
 /// </summary>
 public enum UNOColor
 {
@@ -116,7 +118,7 @@
     UNO_HEART,
     /// <summary>
     /// LENGTH equals 4, the count of the powers above it; DONT_CARE follows at 5 and lies outside
-    /// that range.
+    /// that range. IsPower is true only for the powers inside it.
     /// </summary>
     LENGTH,
     DONT_CARE,
@@ -163,7 +165,7 @@
 
 /// <summary>
 /// Shares some names with PSNote but numbers them on its own: BEGIN_ROUND is 1 in PSNote and 6
-/// here, so convert between them by name, never by integer.
+/// here, so convert between them by name, never by integer. ToWhatsUpNote and ToPSNote do that.
 /// </summary>
 public enum WhatsUpNote
 {
@@ -233,3 +235,70 @@
     TIMER_PAUSE_BY_SKILL,
     TIMER_CONTINUE_BY_SKILL,
 }
+
+/// <summary>
+/// Checks on UNOColor and UNOPower, and conversions between the paired enums: MagicType with
+/// ValueType, and PSNote with WhatsUpNote.
+/// </summary>
+public static class BattleDefRule
+{
+    /// <summary>
+    /// True if every color in color is also in colors. DONT_CARE names no color, so asking for it
+    /// is always false.
+    /// </summary>
+    public static bool HasColor(this UNOColor colors, UNOColor color)
+    {
+        return color != UNOColor.DONT_CARE && (colors & color) == color;
+    }
+
+    public static bool IsPower(this UNOPower power)
+    {
+        return power >= UNOPower.UNO_SWORD && power < UNOPower.LENGTH;
+    }
+
+    public static ValueType ToValueType(this MagicType type)
+    {
+        switch (type)
+        {
+            case MagicType.Value: return ValueType.NUMBER;
+            case MagicType.Percent: return ValueType.PERCENT;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    public static MagicType ToMagicType(this ValueType type)
+    {
+        switch (type)
+        {
+            case ValueType.NUMBER: return MagicType.Value;
+            case ValueType.PERCENT: return MagicType.Percent;
+            default: throw new System.ArgumentOutOfRangeException("type");
+        }
+    }
+
+    /// <summary>
+    /// The WhatsUpNote with the same name, or null if there is none.
+    /// </summary>
+    public static WhatsUpNote? ToWhatsUpNote(this PSNote note)
+    {
+        string name = note.ToString();
+        if (!System.Enum.IsDefined(typeof(WhatsUpNote), name))
+        {
+            return null;
+        }
+        return (WhatsUpNote)System.Enum.Parse(typeof(WhatsUpNote), name);
+    }
+
+    /// <summary>
+    /// The PSNote with the same name, or null if there is none.
+    /// </summary>
+    public static PSNote? ToPSNote(this WhatsUpNote note)
+    {
+        string name = note.ToString();
+        if (!System.Enum.IsDefined(typeof(PSNote), name))
+        {
+            return null;
+        }
+        return (PSNote)System.Enum.Parse(typeof(PSNote), name);
+    }
+}
